When a timer, countdown or counter is removed, any alert that points at it has to be unlinked by hand. Each link is a flag plus a separate Guid, and nothing ties the two together. A caller has to check three flag/Guid pairs and reset each part on its own, and it is easy to clear the flag but leave a stale Guid behind. The alert should be able to answer whether it links to a given control. It should also drop every link to that control in one step, clearing flag and Guid together.

The alert keeps three links to other controls: starting or stopping another timer or countdown, incrementing a counter, and decrementing a counter. Each one is a pair of independent auto-properties, a bool flag and a Guid, both with public setters. The comment above them says so plainly: setting the flag to false leaves the Guid as it was, and changing the Guid leaves the flag as it was. The class summary explains why these are settable at all. A fired alert clears a link whose target is gone.

That design pushes all the bookkeeping for a gone target onto callers. To find out whether an alert depends on a control, a caller has to compare the control's Guid against three Guid properties and check the matching flag each time. To unlink, it has to write two properties per link. If it only sets the flag to false, the Guid stays behind. A stale Guid like that is probably still written out when the alert is saved into a TimerAlerts row, because the save path copies the increment and decrement Guids straight across. So a half-cleared link outlives the control it pointed at.

I want the alert itself to own this rule. It gets two public methods. One asks whether any switched-on link targets a given Guid. The other drops every link to that Guid, resetting the flag to false and the Guid to Guid.Empty together, and reports whether an active link was dropped. That return value lets a caller that walks many alerts know which ones changed and may need saving or refreshing.

I considered tying the flag and Guid together in the setters instead, for example clearing the Guid whenever the flag goes false. That would change what existing callers get. The edit dialog copies flag and Guid across separately, and a user who unticks a link and ticks it again would lose the target. The comment on the links also promises the current independence. Leaving the setters alone and adding an explicit unlink operation keeps every existing use working exactly as it does now.

Guid.Empty needs care. New alerts are built with Guid.Empty for all three link Guids and false flags. If unlinking from Guid.Empty matched, it would touch those default pairs and could even report a change for an alert whose flag was somehow set with an empty Guid. Guid.Empty is never a real control, so both methods ignore it. The query returns false and the unlink does nothing and returns false.

The unlink clears a matching Guid even when its flag is already false. Such a Guid is exactly the stale leftover described above, and resetting it to Guid.Empty is harmless. The return value, though, reflects only links that were switched on. I compute it with the query before clearing anything, so a tidy-up of a dormant Guid does not count as a change. If two links point at the same control, for instance increment and decrement on one counter, both are cleared in the same call.

Here is an example. Take an alert with IncrementCounter true and IncrementCounterGUID A, and DecrementCounter false with DecrementCounterGUID also A, left over from an earlier edit. Today, removing counter A means a caller sets IncrementCounter to false and perhaps its Guid. DecrementCounterGUID keeps pointing at A unless the caller thinks of it. With the new methods, asking about A gives true. Unlinking from A returns true and leaves both flags false and both Guids Guid.Empty, after which asking about A gives false. Unlinking from some other Guid B returns false and changes nothing. Unlinking from Guid.Empty also returns false and leaves the alert untouched.

Tests should pin down these cases. One link matches: it is cleared and the call returns true. A dormant match has its Guid reset but the call returns false. Several links share one target: all of them are cleared. There is no match, and there is the empty Guid: nothing moves in either case. The file header, the class summary and the comment on the links get a sentence each about removing all links to one control in a single call. The existing statement that the setters stay independent remains true.

@@ -3,7 +3,7 @@
  * it does, such as message, beep, stop, restart, reset, launching a path or playing a sound; and
  * its links to other timers, countdowns and counters by Guid. All values are copied in through the
  * constructor. The action and timing properties are get-only, while the link flags and their Guids
- * can be changed afterwards.
+ * can be changed afterwards, either one by one or all links to a given control at once.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The alert of a timer or countdown, as stored in a TimerAlerts row. Only the links to other
-    /// controls are settable: a fired alert clears a link whose target is gone.
+    /// controls are settable: a fired alert clears a link whose target is gone, and a removed
+    /// control can be unlinked from the alert in one call.
     /// </summary>
     public class TimerAlert
     {
@@ -59,7 +60,7 @@
         /// <summary>
         /// Each link is a bool flag with its own Guid property. Nothing ties them together: setting
         /// the flag to false leaves the Guid as it was, and changing the Guid leaves the flag as it
-        /// was.
+        /// was. To drop a link whole, unlink by target Guid, which resets flag and Guid together.
         /// </summary>
         public bool StartStopOtherTimerCountdown { get; set; }
         public Guid StartStopOtherTimerCountdownGUID { get; set; }
@@ -67,5 +68,46 @@
         public Guid IncrementCounterGUID { get; set; }
         public bool DecrementCounter { get; set; }
         public Guid DecrementCounterGUID { get; set; }
+
+        /// <summary>
+        /// True when at least one link flag is set and its Guid is the given one. Guid.Empty never
+        /// counts as a link target.
+        /// </summary>
+        public bool IsLinkedTo(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return false;
+            return (StartStopOtherTimerCountdown && StartStopOtherTimerCountdownGUID == guid)
+                || (IncrementCounter && IncrementCounterGUID == guid)
+                || (DecrementCounter && DecrementCounterGUID == guid);
+        }
+
+        /// <summary>
+        /// Drops every link whose Guid is the given one, setting its flag to false and its Guid to
+        /// Guid.Empty. Returns true when a link that was switched on has been dropped. Guid.Empty is
+        /// ignored and leaves the alert as it was.
+        /// </summary>
+        public bool UnlinkFrom(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return false;
+            bool wasLinked = IsLinkedTo(guid);
+            if (StartStopOtherTimerCountdownGUID == guid)
+            {
+                StartStopOtherTimerCountdown = false;
+                StartStopOtherTimerCountdownGUID = Guid.Empty;
+            }
+            if (IncrementCounterGUID == guid)
+            {
+                IncrementCounter = false;
+                IncrementCounterGUID = Guid.Empty;
+            }
+            if (DecrementCounterGUID == guid)
+            {
+                DecrementCounter = false;
+                DecrementCounterGUID = Guid.Empty;
+            }
+            return wasLinked;
+        }
     }
 }
